The example tests cover running with no NetCopyFile.ini and with an ini that sets both EventSource and Debug. Nothing covers an ini that sets only one of them. A regression could make a missing element break the run, leave a stale value or switch on debug symbols. This case needs a test: EventSource is taken from the file, Debug stays empty, and no symbols file is written.

Today the ini test builds a private executable folder inline. It creates a new folder, copies NetCopyBookExample.exe, NetCopyBook.dll, its .config and libkernel32.so into it, and writes a NetCopyFile.ini that sets EventSource to myApp and Debug to true. It then checks that the log holds "EventSource: MYAPP" and "Debug: TRUE" on consecutive lines and that a WidgetEvents.dll.*db file exists. The first test covers the opposite extreme, with no ini at all. There the log holds "EventSource: ", a newline, "Debug: ", a newline and then "Wrote ", and no symbols file appears. The mixed case, where the ini exists but leaves an element out, is exactly where reading code tends to go wrong, and it is not pinned down.

A second ini test needs the same private folder with the same four files. Copying that block again would make the two tests drift apart the next time the list of needed files changes. So I pull the setup into a small static helper beside Example. It takes the ini text, builds the folder, copies the files, writes the ini and returns the folder path. The existing ini test calls it with its current XML and keeps every assertion. I could have parameterised the existing test with xUnit theory data instead. But the two cases assert different things, one requiring a symbols file and the other requiring none, so separate facts read more clearly.

The new test writes an ini containing only an EventSource element. It expects the log to contain "EventSource: MYAPP", then a newline, "Debug: " and another newline. The program probably treats a missing element the same way it treats a missing file, as an empty setting, and the first test shows that empty settings are logged with nothing after the colon. The test also asserts that Directory.GetFiles for WidgetEvents.dll.*db is empty, which matches the first test's expectation that symbols appear only when Debug is set. The "Debug: " plus newline pattern cannot match the full-ini log, because there "Debug: " is followed by TRUE. So the test really separates the cases.

For example, with the full ini the log line pair is "EventSource: MYAPP" / "Debug: TRUE" and a .pdb or .mdb file sits in the output folder. With only EventSource set, the new expectation is "EventSource: MYAPP" / "Debug: " and an empty symbols search. If the reader were to reuse a stale value or default Debug on, the second assertion would catch it. If a missing element threw, the run would fail before the log check.

The header comment currently says the second test gives the program an ini inside a private copy of its folder. With a third test that is no longer the whole story, so I reword it to say the later tests supply a full or partial ini. No assertion in either existing test is loosened. The full-ini test keeps its exact log and symbols checks and only loses its inline setup.

@@ -1,8 +1,8 @@
 /*
  * Runs the example program under Mono against Samples.dll, then checks its console lines, the
  * files it writes and its log. Example returns the program's output lines. The first test runs it
- * twice into one folder to check appending; the second gives it a NetCopyFile.ini inside a private
- * copy of its folder.
+ * twice into one folder to check appending; the others give it a full or partial NetCopyFile.ini
+ * inside a private copy of its folder.
  */
 using System;
 using System.IO;
@@ -13,6 +13,17 @@
     static string[] Example(string exeFolder, string output)
     {
         return Run.Mono(Path.Combine(exeFolder, "NetCopyBookExample.exe"), "\"" + Path.Combine(Run.Bin, "Samples.dll") + "\" \"" + output + "\"");
+    }
+
+    // The executable reads the ini from its own folder, so it is run from a new folder holding the
+    // files it needs together with the given NetCopyFile.ini text.
+    static string ExeFolderWithIni(string ini)
+    {
+        string exeFolder = Run.NewFolder();
+        foreach (string file in new[] { "NetCopyBookExample.exe", "NetCopyBook.dll", "NetCopyBook.dll.config", "libkernel32.so" })
+            File.Copy(Path.Combine(Run.Bin, file), Path.Combine(exeFolder, file));
+        File.WriteAllText(Path.Combine(exeFolder, "NetCopyFile.ini"), ini);
+        return exeFolder;
     }
 
     [Fact]
@@ -52,12 +63,7 @@
     [Fact]
     public void ReadsNetCopyFileIniBesideTheExe()
     {
-        string exeFolder = Run.NewFolder();
-        // The executable reads the ini from its own folder, so it is run from a new folder holding
-        // the files it needs.
-        foreach (string file in new[] { "NetCopyBookExample.exe", "NetCopyBook.dll", "NetCopyBook.dll.config", "libkernel32.so" })
-            File.Copy(Path.Combine(Run.Bin, file), Path.Combine(exeFolder, file));
-        File.WriteAllText(Path.Combine(exeFolder, "NetCopyFile.ini"), "<NetCopyFile><EventSource>myApp</EventSource><Debug>true</Debug></NetCopyFile>");
+        string exeFolder = ExeFolderWithIni("<NetCopyFile><EventSource>myApp</EventSource><Debug>true</Debug></NetCopyFile>");
         string output = Run.NewFolder();
 
         Example(exeFolder, output);
@@ -67,4 +73,18 @@
         Assert.Contains("EventSource: MYAPP" + Environment.NewLine + "Debug: TRUE" + Environment.NewLine, log);
         Assert.NotEmpty(Directory.GetFiles(output, "WidgetEvents.dll.*db"));
     }
+
+    [Fact]
+    public void LeavesASettingMissingFromNetCopyFileIniEmpty()
+    {
+        string exeFolder = ExeFolderWithIni("<NetCopyFile><EventSource>myApp</EventSource></NetCopyFile>");
+        string output = Run.NewFolder();
+
+        Example(exeFolder, output);
+
+        string log = File.ReadAllText(Path.Combine(output, "NetCopyBook.log"));
+        // EventSource comes from the ini; Debug is absent there, so it stays empty as with no ini.
+        Assert.Contains("EventSource: MYAPP" + Environment.NewLine + "Debug: " + Environment.NewLine, log);
+        Assert.Empty(Directory.GetFiles(output, "WidgetEvents.dll.*db"));
+    }
 }
